A pass-through transfer that stops moving never ends by itself. If the sender goes quiet mid-body, or the internal consumer stops reading, the handler waits until the caller's token is cancelled and keeps one of the limited transfer slots all that time. A few such transfers can shut out every healthy one.

A transfer that waits more than five minutes on either side should end with an error response saying which side went quiet, be logged, and surface as a fault to the registered reader. Long transfers that keep moving, and the caller's own cancellation, must work as now.

The copy loop has two places where it can wait for somebody else. It waits in `request.Body.ReadAsync` for the sender to deliver more of the body, and it waits in `pipe.Writer.FlushAsync` for the consumer to drain the pipe once backpressure applies. Both take only `cancellationToken`, so the only thing that ends a wait that is going nowhere is the caller giving up. If the caller's token never fires, neither wait has an upper bound.

That matters because of what is held during the wait. The header comment says the semaphore is released in the outer finally on every exit, and a stuck await is not an exit. The comment above the semaphore says it limits how many incoming streams can be in flight simultaneously, so each dead transfer lowers the number of live ones by one, and the rented buffer stays out of the pool as well. Once as many transfers are stuck as there are slots, nothing new gets through, although no bytes are moving anywhere.

Two examples show the gap. Suppose the sender delivers 1000 bytes and then goes silent without closing, and the caller's token never fires. Today the first read returns 1000, the flush goes through, and the second read waits forever; there is no response and no log line. With the limit in place, the second read is cancelled after five minutes, the log names the sender and 1000 bytes, the writer is completed with a `TimeoutException`, and the response is an `Error` with the message "The file stream was abandoned because no more data arrived."

The other example is a consumer that never reads a large body. Today the loop keeps writing until a flush meets the pause threshold, and that flush then waits for a reader that does nothing. With the limit, that flush is cancelled after five minutes, and the response says "The file stream was abandoned because it was not being consumed." The byte count in the log includes the chunk whose flush was pending, because those bytes are already in the pipe by then, so I describe them as written to the pipe and not as consumed.

I want the limit on a single wait and not on the transfer. A total deadline would be simpler to write, but it would kill a very large file on a slow link that is progressing perfectly well, and there is no sensible total for a body of unknown size. So I re-arm the timer before each read and each flush. A transfer that takes hours is fine as long as no single wait reaches five minutes.

For the mechanism I use one `CancellationTokenSource` per transfer, linked to the caller's token, and call `CancelAfter` on it before each wait. Creating a linked source per chunk would also work, but it allocates and registers on every pass for no gain. I also considered wrapping the flush in a task with a timeout, but that abandons the await while the flush itself is still pending, and the next thing the code does is complete the same writer. Cancelling through the token ends the operation properly before the writer is touched again.

The loop needs no disarming step. Between the two waits there is only synchronous work, and the next `CancelAfter` replaces the previous deadline. There is one narrow race: a wait may finish just as the timer fires, which leaves the source cancelled, and the next wait then fails at once. That transfer has just used up its whole limit, so reporting it as idle is fair. If the late wait turns out to be the read that returns zero, the loop breaks and the transfer completes normally.

The delicate part is telling the two kinds of cancellation apart, since both arrive as `OperationCanceledException`. I put a filtered catch ahead of the existing one, and it matches only when `idleSource` is cancelled and `cancellationToken` is not. If the caller cancels, the linked source is cancelled too, but the filter is false, and the existing catch faults the writer with a cancellation and rethrows as it does today. If both fire close together, the caller wins, which seems the right precedence. A cancellation that the body stream raises for its own reasons, with neither token fired, also still reaches the existing catch.

One small difference remains for a cancelling caller. The exception that is rethrown can now carry the linked token and not the caller's, because that is the token the read and flush receive. Code that catches the exception type is unaffected. Code that compares the exception's token with its own would notice, and I consider that unlikely enough here not to wrap the rethrow.

The reader side must learn about the failure, or the consumer is left waiting on a pipe that nobody writes to. The header comment promises that the registered reader sees either end-of-stream or the fault, so the abandoned path has to complete the writer with an exception. A plain completion would be worse than doing nothing, because a truncated file would look like a finished one. I use `TimeoutException` so the consumer can tell this from a cancelled request, with the same text that goes into the response.

For the response I stay with the existing shape, an `Error` result with a `ResponseMessage`. `ReceiveFileStreamCommandHandler` keeps a `ForwardFileStreamCommandResponse` from this handler, so an abandoned transfer reaches it in the type it already handles and probably takes the same route as the other error results. Throwing out of the handler would be a new kind of outcome for that caller. The two messages differ because the remedy differs: one points at the sending side, the other at an internal service.

Logging, faulting the writer and building the response go into a private method, `AbandonIdleTransfer`, so the catch stays short and the loop only records which side it is waiting on and how many bytes it has written. I log a warning, not an error, because the handler itself has not failed; one of its neighbours has gone quiet. The flag `waitingOnConsumer` is set before each wait, so it always names the wait that was cancelled.

Five minutes is a judgement. It has to be generous, because a consumer that pauses for storage or a sender behind a poor link is not broken, and cutting such a transfer means sending the whole file again. It is still short compared with never. I keep it as a fixed value beside `BufferSize`, since a configurable setting belongs with the shared environment variables and would be a separate decision. One thing still has to be checked: if disposing the stream registration waits for the consumer, a consumer that ignores the fault could still delay the release of the slot.

Tests should pin four things, ideally with a body stream and reader under the test's control. A body that stalls after some bytes must give the sender message and fault the reader. A reader that never drains a body larger than the pipe allows must give the consumer message. A transfer with many short pauses whose sum exceeds the limit must succeed, since that proves the limit is per wait. Caller cancellation in the middle of a read or flush must still throw and not turn into an error response. The fixed five minutes makes the first three slow to run against a real clock, so for now they probably belong in a slower suite, while the cancellation case can run anywhere.

@@ -4,7 +4,9 @@
  * body into the pipe's writer. A static semaphore, shared by every handler instance, caps how many
  * transfers run at once; it is released in the outer finally on every exit. Each path through the
  * copy completes the writer, with the exception on failure or plainly at end of body, so the
- * registered reader sees either end-of-stream or the fault.
+ * registered reader sees either end-of-stream or the fault. A copy that waits longer than IdleLimit
+ * on the sender or on the consumer is abandoned, so a transfer that has stopped moving does not
+ * keep its slot until the caller cancels.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -29,6 +31,13 @@
     /// Used both as the rented buffer size and as the unit for the pipe's backpressure thresholds.
     /// </summary>
     private const int BufferSize = 131116;
+
+    /// <summary>
+    /// Longest time the copy may spend in one wait, either for the sender to deliver more of the
+    /// body or for the consumer to drain the pipe. It applies to each wait separately, so a long
+    /// transfer that keeps moving is never cut off.
+    /// </summary>
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
 
     // Limits how many incoming pass-through streams can be in-flight simultaneously.
     // Each stream holds a rented 131 KB buffer for its lifetime, so this caps peak memory use.
@@ -76,6 +85,16 @@
                 };
             }
 
+            // Both waits in the copy loop run on this source, which is re-armed before each of
+            // them. It is linked to the caller's token, so a cancellation by the caller still ends
+            // either wait at once.
+            using var idleSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Kept for the report on an abandoned transfer: the side the copy was waiting on, and
+            // how much of the body had been written to the pipe by then.
+            var waitingOnConsumer = false;
+            long bytesWritten = 0;
+
             // Copy the HTTP body into the pipe.
             var bodyBuffer = ArrayPool<byte>.Shared.Rent(BufferSize);
 
@@ -85,7 +104,10 @@
                 {
                     // A read may return fewer bytes than the buffer holds; zero means the body has
                     // ended.
-                    int bytesRead = await request.Body.ReadAsync(bodyBuffer, cancellationToken);
+                    // The sender gets at most IdleLimit to deliver the next bytes.
+                    waitingOnConsumer = false;
+                    idleSource.CancelAfter(IdleLimit);
+                    int bytesRead = await request.Body.ReadAsync(bodyBuffer, idleSource.Token);
                     if (bytesRead == 0)
                     {
                         break;
@@ -94,9 +116,13 @@
                     // Only the bytes actually read are written, and Write copies them into pipe
                     // memory, so the buffer can be reused on the next pass.
                     pipe.Writer.Write(bodyBuffer.AsSpan(0, bytesRead));
+                    bytesWritten += bytesRead;
+
                     // This await is where backpressure applies: it waits while the reader is past
-                    // the pause threshold.
-                    var flush = await pipe.Writer.FlushAsync(cancellationToken);
+                    // the pause threshold, but for no longer than IdleLimit.
+                    waitingOnConsumer = true;
+                    idleSource.CancelAfter(IdleLimit);
+                    var flush = await pipe.Writer.FlushAsync(idleSource.Token);
 
                     // If the consumer has completed the reader, stop writing and report the interruption
                     if (flush.IsCompleted)
@@ -119,6 +145,13 @@
                 await pipe.Writer.CompleteAsync();
             }
             catch (OperationCanceledException)
+                when (idleSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the idle limit has fired. A cancellation by the caller cancels the linked
+                // source too, but fails this filter and is handled below.
+                return await AbandonIdleTransfer(request, pipe.Writer, waitingOnConsumer, bytesWritten);
+            }
+            catch (OperationCanceledException)
             {
                 // The writer is faulted with a cancellation so the reader stops, and the rethrow
                 // lets the cancellation reach the caller; the outer finally still releases the
@@ -154,4 +187,36 @@
             Semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Ends a transfer whose copy spent longer than <see cref="IdleLimit"/> in one wait: logs which
+    /// side went quiet, faults the pipe and builds the error response. The semaphore is left to the
+    /// outer finally in <see cref="Handle"/>.
+    /// </summary>
+    private async Task<ForwardFileStreamCommandResponse> AbandonIdleTransfer(
+        ForwardFileStreamCommand request,
+        PipeWriter writer,
+        bool waitingOnConsumer,
+        long bytesWritten)
+    {
+        logger.LogWarning(
+            "Abandoned file stream for transmission '{TransmissionId}' after waiting {IdleLimit} for the {IdleSide}; {BytesWritten} bytes had been written to the pipe.",
+            request.TransmissionId,
+            IdleLimit,
+            waitingOnConsumer ? "consumer" : "sender",
+            bytesWritten);
+
+        var message = waitingOnConsumer
+            ? "The file stream was abandoned because it was not being consumed."
+            : "The file stream was abandoned because no more data arrived.";
+
+        // The writer is completed with an exception, never plainly, so the reader cannot mistake
+        // the truncated body for a finished one.
+        await writer.CompleteAsync(new TimeoutException(message));
+        return new ForwardFileStreamCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseMessage = message
+        };
+    }
 }
